Joining or leaving an event leaves stale data cached. The cached event lists are not refreshed, an invitation used to join stays cached as it was, and a call cancelled just after the server has replied updates nothing, although the registration has changed. After a join or leave, all of this should be current by the time the call returns, and the new detail should be announced. A cancelled call should still end as cancelled, and a failed list refresh must not fail the join. When several events change close together, they should share list refreshes instead of each dropping the same lists again.

RegisterAsync and UnregisterAsync each do the same small job after the server replies: write the new detail into the detail cache, drop the start list, publish EventDetailRefreshedMessage. Nothing in either body touches the cached event lists. Those are handled by RefreshUpdatedEventGroupCaches, which invalidates a list and publishes EventGroupRefreshedMessage, but neither method calls it. The lists probably carry something about whether the user has joined, and even where they don't, an event that has just become active may belong in a list that lacks it.

Whether writing to the detail cache also makes its provider report a change still has to be checked. I don't want a join to rely on that. If it does happen, the event is merely requested twice under the same id, which the refresh has to tolerate anyway.

The second gap is cancellation. Both methods call ct.ThrowIfCancellationRequested() right after the reply and before the first cache write. By then the server has already answered with a changed registration. Take a join for "e1" whose token is cancelled while the reply is on its way back, with the reply still arriving: today the method throws, the cached detail for "e1" still shows the user as not joined, and no message goes out. The token can stop the caller from waiting, but it can't undo the join, so it shouldn't stop the local bookkeeping either.

I therefore move the check below the cache work and give that work CancellationToken.None. For the same "e1" case, the detail is written, the start list dropped, the message published and the lists refreshed, and only then does the call throw. The caller still sees a cancellation, as before. If the token fires while the request itself is in flight and the client throws, nothing local changes, as today. There is no returned detail to store in that case.

The third gap is invitationId. RegisterAsync accepts it and never uses it, while RejectInvitationAsync drops all invitation lists and the one invitation detail. Joining through an invitation deserves the same treatment, so both go through one small helper. I skip it when the id is null or empty, because an ordinary join has no invitation and shouldn't cost a reload. The invitation caches are dropped before the detail message is published, so a subscriber that reacts by reading the invitation doesn't find the old entry. RejectInvitationAsync keeps passing its own token and returns the same flag. I don't start sending the id to the server, since that would be a different change.

With the lists added, the two bodies would repeat a longer sequence, so I put the shared part in ApplyRegistrationChange. It deliberately has no token parameter, which makes it hard to bring the cancellation problem back by accident.

The harder question is how a join should wait for the lists. Starting the refresh and moving on would be simplest, but then a caller could join, read a list straight away and still get the old one. I want the join to wait until its event has been dealt with, and the present refresh can't promise that. It stores a Guid per event id, waits on the semaphore, and returns early if a newer Guid has replaced its own. That early return means someone else will do the work later, not that it is done, so awaiting it proves nothing.

It also does one full walk over the list types per event. Suppose details for X, Y and Z change together while the Upcoming list is cached, and a subscriber reloads that list whenever it is dropped. Today each of the three walks can find the list cached again and drop it again, giving three invalidations and three messages. A join queued behind them would wait for every one. The Guid map also gains an entry for each distinct event id, and nothing in the refresh takes one out.

So I rework the refresh around passes. A request stores its detail under the event id and awaits the pass that hasn't yet taken its events, starting one if there is none. When a pass gets the semaphore it copies the collected details, empties the map and clears the field, all under the lock. Later requests then start a fresh pass, which waits its turn. There is never more than one pass working and one collecting. With X already being processed, Y and Z share the next pass, so the Upcoming list is dropped at most twice rather than three times. If all three arrive before the first pass takes its events, it is dropped once.

I considered a short delay to gather more events per pass, but it would slow every join for a small gain. Task.Run matters here for a different reason. If the pass ran synchronously inside the lock, it could clear the field before the assignment finished, and the assignment would then put a finished task back. On the thread pool, the pass has to wait for the lock until the field is set.

The rule for which lists are affected must come out the same. Today the id is added to every cached Upcoming list, and to a cached Active list when the event is active, and then the list is dropped if it contains the id. I state that directly as a predicate: Upcoming always, Active for an active event, any other list only if it already holds the id. With an active event "e1" and a cached Active list holding only "e7", the old code adds "e1" and drops the list, and the new predicate gives true. If "e1" isn't active, both leave that list alone. An uncached list still yields null and is skipped.

Failures need care, because a join now depends on code it didn't touch before. If invalidating a list throws, the pass ends, the semaphore is released in the finally block, and everyone awaiting that pass sees the fault. A fault now covers every event in the pass, which is the price of sharing it, but the next change starts a clean pass. For a join, I wait with Task.WhenAny, which doesn't rethrow, and hand the task to AsyncCall, the route the change handler already uses. The user has joined, so a list that can't be dropped shouldn't report the join as failed. I also use the null-conditional call on messenger when announcing a dropped list, matching the registration message, because joins now reach that line too.

Callers need no adjustment. The social tests build the manager with five constructor arguments, and neither the constructor's signature nor any public one changes. Several comments would become false and need mending, among them the one on RegisterAsync saying a cancelled call stops before any cache is changed, the one on UnregisterAsync putting the cancellation check before the cache writes, and the one naming the method that walks the list keys. A join can now take slightly longer, bounded by the pass in progress plus the one that holds its event, which is probably short since it only drops entries.

Tests should pin down the cancelled join first: cancel the token as the fake client replies, expect the cancellation, then read the detail and find it updated. After that, a join with an invitation id should reload that invitation's detail on the next read, and a plain join should not. For the lists, hold the first invalidation open, change two more events, release it, and check that a list is dropped at most twice and that each awaited refresh finishes only after a pass containing its event. A list invalidation that throws should leave RegisterAsync returning its detail normally.

@@ -5,7 +5,8 @@
  * the constructor and none is persisted. Registering or unregistering writes the server's new
  * detail straight into the detail cache. When the detail cache's provider reports changed data,
  * the manager publishes the new detail and then invalidates any cached event-group lists that
- * hold, or should now hold, that event.
+ * hold, or should now hold, that event. Registering and unregistering do the same, and events
+ * that change close together share one pass over the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,19 @@
     public class EventManager : EventAggregatorSubscriber, IEventManager
     {
         /// <summary>
-        /// Guards refreshGroupCachesGuids, which the change handler and every concurrent refresh
-        /// read and write.
+        /// Guards changedDetails and nextGroupCachesPass, which every refresh request and every
+        /// pass read and write.
         /// </summary>
         private readonly object refreshGroupCachesLock = new object();
         /// <summary>
-        /// Maps an event id to the token of the latest refresh requested for it; an older refresh
-        /// that finds a newer token skips its work.
-        /// </summary>
-        private readonly Dictionary<string, Guid> refreshGroupCachesGuids = new Dictionary<string, Guid>();
+        /// Changed events, by id, that wait for the next group-cache pass. Only the latest detail
+        /// of each event is kept, and the pass empties the map when it starts its work.
+        /// </summary>
+        private readonly Dictionary<string, EventDetail> changedDetails = new Dictionary<string, EventDetail>();
+        /// <summary>
+        /// The pass that will take the events in changedDetails; null when no pass is waiting.
+        /// </summary>
+        private Task nextGroupCachesPass;
 
         private const string EventsCacheName = "events_cache";
         private const string EventDetailCacheName = "event_detail_cache";
@@ -72,7 +77,8 @@
         private readonly ISydenorCache<List<EventInvitationContractData>> eventInvitationsCache;
         private readonly ISydenorCache<EventInvitationDetailContractData> eventInvitationDetailCache;
         /// <summary>
-        /// Single-slot semaphore, so only one group-cache refresh runs at a time.
+        /// Single-slot semaphore, so only one group-cache pass works at a time. The next pass waits
+        /// on it while further changed events are collected.
         /// </summary>
         private readonly SemaphoreSlim refreshGroupCachesSemaphore;
         private readonly IBffEventsClient eventsClient;
@@ -101,7 +107,7 @@
             var userKey = userProfileManager.GetUser().FirebaseUid;
 
             // A composite cache keyed by list type, holding one event list per
-            // GetEventsContentType value; RefreshUpdatedEventGroupCaches walks these keys.
+            // GetEventsContentType value; RunGroupCachesPass walks these keys.
             eventsCache = cacheBuilderFactory.GetCompositeCacheBuilder<SydenorCacheEnumKey<GetEventsContentType>, List<EventContractData>>(EventsCacheName, (setup) => new EventsCacheItemProvider(this.eventsClient, currentDateTimeProvider, setup))
                 .WithFirebaseUid(userKey)
                 .WithDefaultItemTimeValidity(EventsCacheSetupValidityTime)
@@ -225,35 +231,36 @@
         }
 
         /// <summary>
-        /// The request is made first; cancellation is checked only after the server reply, so a
-        /// cancelled call stops before any cache is changed.
+        /// Once the server has replied, the caches are brought up to date even if the call has been
+        /// cancelled meanwhile; the cancellation is reported only after that. When an invitation id
+        /// is given, the cached invitation data is dropped too.
         /// </summary>
         public async Task<EventDetail> RegisterAsync(string eventId, string passphrase = null, string invitationId = null, CancellationToken ct = default)
         {
             var newDetail = await eventsClient.RegisterToEventAsync(eventId, passphrase, ct).ConfigureAwait(false);
+
+            // Dropped before the new detail is published, so subscribers don't read the old entry.
+            if (!string.IsNullOrEmpty(invitationId))
+            {
+                await InvalidateInvitation(invitationId, CancellationToken.None);
+            }
+
+            await ApplyRegistrationChange(eventId, newDetail);
             ct.ThrowIfCancellationRequested();
 
-            await eventDetailCache.AddOrUpdateAsync(eventId, newDetail, ct); // Overwrite cache with the return value from register method
-            // Registration changes who is riding, so the cached start list for this event is
-            // dropped and rebuilt on its next read.
-            await startListsCache.InvalidateAsync(eventId, ct);
-            messenger?.PublishOnBackgroundThread(new EventDetailRefreshedMessage(new EventDetail(newDetail)));
-
             return await CreateEventDetail(newDetail, ct);
         }
 
         /// <summary>
-        /// Mirrors RegisterAsync: server call, cancellation check, overwrite the detail cache, drop
-        /// the start list, publish the new detail.
+        /// Mirrors RegisterAsync, without an invitation: server call, cache updates, cancellation
+        /// check.
         /// </summary>
         public async Task<EventDetail> UnregisterAsync(string eventId, CancellationToken ct = default)
         {
             var newDetail = await eventsClient.UnregisterFromEventAsync(eventId, ct).ConfigureAwait(false);
+
+            await ApplyRegistrationChange(eventId, newDetail);
             ct.ThrowIfCancellationRequested();
-
-            await eventDetailCache.AddOrUpdateAsync(eventId, newDetail, ct); // Overwrite cache with the return value from unregister method
-            await startListsCache.InvalidateAsync(eventId, ct);
-            messenger.PublishOnBackgroundThread(new EventDetailRefreshedMessage(new EventDetail(newDetail)));
 
             return await CreateEventDetail(newDetail, ct);
         }
@@ -277,11 +284,41 @@
         public async Task<bool> RejectInvitationAsync(string invitationId, CancellationToken ct = default)
         {
             var isSuccessfullyRejected = await eventsClient.RejectEventInvitationAsync(invitationId, ct).ConfigureAwait(false);
+            await InvalidateInvitation(invitationId, ct);
+            return isSuccessfullyRejected;
+        }
+        
+        /// <summary>
+        /// Brings the cached data about an event in line with the detail the server returned for a
+        /// registration change, and publishes that detail. Takes no cancellation token, because the
+        /// server has already made the change by then.
+        /// </summary>
+        private async Task ApplyRegistrationChange(string eventId, EventDetailContractData newDetail)
+        {
+            await eventDetailCache.AddOrUpdateAsync(eventId, newDetail, CancellationToken.None); // Overwrite cache with the server's return value
+            // Registration changes who is riding, so the cached start list for this event is
+            // dropped and rebuilt on its next read.
+            await startListsCache.InvalidateAsync(eventId, CancellationToken.None);
+
+            var detail = new EventDetail(newDetail);
+            messenger?.PublishOnBackgroundThread(new EventDetailRefreshedMessage(detail));
+
+            // WhenAny waits for the refresh without rethrowing its failure: the registration itself
+            // has succeeded. AsyncCall then takes the failure, as it does for the change handler.
+            var groupCachesRefresh = RefreshUpdatedEventGroupCaches(detail);
+            await Task.WhenAny(groupCachesRefresh).ConfigureAwait(false);
+            groupCachesRefresh.AsyncCall();
+        }
+
+        /// <summary>
+        /// Drops every cached invitation list and the cached detail of the given invitation.
+        /// </summary>
+        private async Task InvalidateInvitation(string invitationId, CancellationToken ct)
+        {
             await eventInvitationsCache.InvalidateAllAsync(ct);
             await eventInvitationDetailCache.InvalidateAsync(invitationId, ct);
-            return isSuccessfullyRejected;
-        }
-        
+        }
+
         /// <summary>
         /// Builds the type that matches the data. Group rides become EventGroupRideDetail, with
         /// time series loaded only when the virtual leader data has a URL (null otherwise). Any
@@ -304,30 +341,58 @@
         }
         
         /// <summary>
-        /// Invalidates event-list caches affected by a changed event. Calls for the same id are
-        /// coalesced: each call stores a new token under the id, and after it gets the semaphore it
-        /// returns early if a later call has replaced that token. The finally block releases the
-        /// semaphore on that early return too.
+        /// Invalidates event-list caches affected by a changed event, and completes only when the
+        /// pass that handles the event is over. All events collected before that pass takes them
+        /// share it; for the same id the latest detail wins.
         /// </summary>
         private async Task RefreshUpdatedEventGroupCaches(EventDetail data)
         {
-            var myGuid = Guid.NewGuid();
+            Task pass;
 
             lock (refreshGroupCachesLock)
             {
-                refreshGroupCachesGuids[data.Id] = myGuid;
-            }
+                changedDetails[data.Id] = data;
+                // Task.Run keeps the pass off this thread, so it can't enter the lock and clear the
+                // field before the field is set.
+                nextGroupCachesPass = nextGroupCachesPass ?? Task.Run(() => RunGroupCachesPass());
+                pass = nextGroupCachesPass;
+            }
+
+            await pass.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether a cached list of the given type holds, or should now hold, the event.
+        /// </summary>
+        private static bool IsEventGroupAffected(GetEventsContentType contentType, EventDetail detail, List<string> cachedIds)
+        {
+            // When active group ride is undetected by any of backend calls, then we have to search it in all caches
+            if (contentType == GetEventsContentType.Upcoming
+                || contentType == GetEventsContentType.Active && detail.Status == Model.EventStatus.Active)
+            {
+                return true;
+            }
+
+            return cachedIds.Contains(detail.Id);
+        }
+
+        /// <summary>
+        /// Takes all events collected so far and walks the cached lists once for all of them.
+        /// Events that change after that point are left to the next pass.
+        /// </summary>
+        private async Task RunGroupCachesPass()
+        {
+            await refreshGroupCachesSemaphore.WaitAsync().ConfigureAwait(false);
 
             try
             {
-                await refreshGroupCachesSemaphore.WaitAsync();
+                List<EventDetail> details;
 
                 lock (refreshGroupCachesLock)
                 {
-                    if (refreshGroupCachesGuids.TryGetValue(data.Id, out var resultGuid) && resultGuid != myGuid)
-                    {
-                        return;
-                    }
+                    details = changedDetails.Values.ToList();
+                    changedDetails.Clear();
+                    nextGroupCachesPass = null;
                 }
 
                 // Checks every list type. Get reads only what is cached; a null result means that
@@ -340,24 +405,14 @@
                         .ToList();
                     if (cachedIds != null)
                     {
-                        // && binds tighter than ||, so the id is added to every Upcoming list
-                        // whatever the status, and to Active lists only for active events.
-                        if (data.Status == Model.EventStatus.Active && enumKey == GetEventsContentType.Active || enumKey == GetEventsContentType.Upcoming)
-                        {
-                            // When active group ride is undetected by any of backend calls, then we have to search it in all caches
-                            cachedIds.Add(data.Id);
-                        }
-
-                        // After the add above this always holds for a cached Upcoming list, and
-                        // for a cached Active list when the event is active. Other lists match
-                        // only if they already held the event.
-                        if (!cachedIds.IsNullOrEmpty() && cachedIds.Contains(data.Id))
+                        // One affected event is enough, and the list is dropped once for all.
+                        if (details.Any(d => IsEventGroupAffected(enumKey, d, cachedIds)))
                         {
                             // Event group is cached, we need to refresh it
                             await eventsCache.InvalidateAsync(key);
                             
                             // Tells subscribers which list type was dropped so they can reload it.
-                            messenger.PublishOnBackgroundThread(new EventGroupRefreshedMessage(enumKey));
+                            messenger?.PublishOnBackgroundThread(new EventGroupRefreshedMessage(enumKey));
                         }
                     }
                 }
